On the participants page of a team race, choosing skaters in the selector or dropping them onto the race grid can put a whole batch into the race at once. If it was the wrong batch, the only way back from the grid is to find each of those skaters among the ones already there, select them and press Delete. Please let Ctrl+Z on the race grid take out the skaters that the last selection or drop added and leave everyone else in the race. Skaters from that batch who have already been removed should simply be skipped. Bringing back deleted skaters is not part of this.

Participants enter the race in two ways. ParticipantsAdd loops over a sequence and calls ParticipantAdd for each one, and the drop handler runs a loop of its own that calls ParticipantAdd directly for every item that is a Participant. Both end in Race.Participants.Add, and nothing remembers which entries arrived together. The race grid can only remove what the user has selected, so a mistaken batch has to be picked out by hand from whoever was in the race before.

What I need is the notion of a group: everything added by one selection or one drop. ParticipantsAdd is the natural boundary, since one call is one user action. The drop handler does not go through it today, so I collect the dropped Participant objects into a list first and hand that list over in one call. The type check stays, so a drop of a Participant, a string and another Participant still adds two entries, in the same order, but now as one group instead of two unrelated adds.

The awkward part is that the loop handles Participant objects while removal takes a RaceParticipant. I don't want to guess how one maps to the other, or to rely on Add returning something. The controller already listens to the collection's change event, and an Add notification carries the new entries in NewItems. So ParticipantsAdd opens a list, the change handler fills it while the loop runs, and the finished list becomes the last group. This rests on the collection reporting RaceParticipant entries synchronously as it adds them. That is probably so, given that its removal takes that type, but it is worth checking against the collection class. If it reported additions as a reset, no group would be recorded and the shortcut would do nothing.

I keep two lists, not one. currentGroup is non-null only while ParticipantsAdd is running, so an entry that some other part of the program puts into the race is not mistaken for part of the user's batch. lastGroup is replaced only when the new group holds something, so a drop of nothing usable doesn't throw away the group the user may still want to take back. If an Add throws halfway, currentGroup stays set, but the next call to ParticipantsAdd starts a fresh one and the leftover is never promoted, so I see no need for a try block.

Entries can also leave between the addition and the shortcut. On a Remove notification the handler drops the old items from lastGroup, so the shortcut never asks the race to remove something that has already gone. After a Reset the recorded entries can't be trusted, so the group is emptied. I leave Move and Replace alone, since a reordering shouldn't cost the user the group.

The shortcut sits beside the existing key branch as an else-if, requiring Z with exactly the Control modifier and a non-empty group. When there is nothing to take back, the key is not marked handled and carries on as it does now. Before removing, I hold the group in a local variable and point lastGroup at a new empty list. Otherwise the Remove notifications would shrink the very list being enumerated, and the loop would fail with an InvalidOperationException. A second Ctrl+Z then finds nothing. A stack of groups would allow stepping back further, but a single step covers the mistaken batch and keeps the state small.

Take a race with 5 skaters into which the user selects 12 more. Today Ctrl+Z in this controller does nothing and all 17 stay. With the change the 12 go and the original 5 remain. If the user deletes 2 of the 12 first, lastGroup holds 10 and Ctrl+Z removes exactly those, again leaving 5.

Tests should pin down those two cases, the mixed drop counting as one group, an empty drop after a real one leaving the earlier group available, and an entry added to the race from elsewhere surviving the shortcut. TeamRaceSetupController builds this controller from its participants control and the race, and that constructor call is unaffected. The header comment describes the page's keys, so it should mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Hosts the participants page of a team race. A participant selector lists the available skaters,
  * and participants chosen there or dropped onto the race grid are added to Race.Participants.
- * Delete or Backspace on the race grid removes the selected participants. Changes to the race's
+ * Delete or Backspace on the race grid removes the selected participants, and Ctrl+Z there removes
+ * the group added last, by one selection or one drop. Changes to the race's
  * type are passed on to the selector. Each change to the participant collection makes the bound
  * skater count be read again.
  */
@@ -46,12 +47,29 @@
             Race.Participants.Add(participant);
         }
 
+        // The group being added right now, or null when ParticipantsAdd is not running.
+        private List<RaceParticipant> currentGroup = null;
+
+        // What is still in the race of the group that was added last.
+        private List<RaceParticipant> lastGroup = new List<RaceParticipant>();
+
         private void ParticipantsAdd(IEnumerable<Participant> participants)
         {
+            // RaceParticipants_CollectionChanged fills the group while the loop runs.
+            currentGroup = new List<RaceParticipant>();
+
             foreach (Participant p in participants)
             {
                 ParticipantAdd(p);
             }
+
+            // When nothing was added, the earlier group can still be taken back.
+            if (currentGroup.Count > 0)
+            {
+                lastGroup = currentGroup;
+            }
+
+            currentGroup = null;
         }
 
         private void ParticipantRemove(RaceParticipant participant)
@@ -123,10 +141,44 @@
 
                 ParticipantsRemove(participants);
             }
+            else if (e.Key == Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.Control && lastGroup.Count > 0)
+            {
+                e.Handled = true;
+
+                // Each removal also changes lastGroup, so the list being removed is detached first.
+                List<RaceParticipant> participants = lastGroup;
+                lastGroup = new List<RaceParticipant>();
+                ParticipantsRemove(participants);
+            }
         }
 
         private void RaceParticipants_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Add && currentGroup != null)
+            {
+                foreach (object o in e.NewItems)
+                {
+                    if (o is RaceParticipant)
+                    {
+                        currentGroup.Add((RaceParticipant)o);
+                    }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (object o in e.OldItems)
+                {
+                    if (o is RaceParticipant)
+                    {
+                        lastGroup.Remove((RaceParticipant)o);
+                    }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                lastGroup.Clear();
+            }
+
             OnPropertyChanged("RaceParticipantsCount");
         }
 
@@ -134,13 +186,17 @@
         {
             // Dropped items may be of any type; only Participant objects are added and the rest
             // are ignored.
+            List<Participant> participants = new List<Participant>();
+
             foreach (object o in items)
             {
                 if (o is Participant)
                 {
-                    ParticipantAdd((Participant)o);
-                }
-            }
+                    participants.Add((Participant)o);
+                }
+            }
+
+            ParticipantsAdd(participants);
         }
     }
 }
